The footer model has a maximum number of buttons, and its comment warns against more than five for jQueryMobile, but nothing in the model acts on either. A view that fills too many slots must work out by itself which buttons to drop. We want the footer model to tell a view which buttons belong on screen, in slot order, and which do not fit, with the option of a button that leads to the rest. Buttons that matter most, action buttons by default, should stay on screen first. Existing views must keep working unchanged.

MaximumButtons on AB_MobileFooterModel is a plain number with a comment. The comment says that it is the maximum allowed on screen at once and that jQueryMobile should not get more than 5. Buttons is a dictionary whose comment says that its keys are slot numbers from 1 to 5. Nothing connects the two: the dictionary accepts a sixth entry, and the maximum never affects what anybody reads from the model.

The cause is that the model states a rule and leaves its application to every view. A view that wants to respect the maximum has to count the entries, choose which ones to leave out and decide what happens to them. Two views could easily choose differently. The rule concerns the footer's own data, so I want the answer to come from the footer model.

There is also a gap in MaximumButtons itself. It is an int that the constructor does not set, so a footer that never assigns it has the value 0. Read literally, that would allow no buttons at all, which nobody means. I know of callers that assign 5 explicitly, but the model should give a sensible answer without that. I therefore leave MaximumButtons as it is and add ScreenCapacity, which returns 5 when the maximum is zero or negative and otherwise the smaller of the maximum and 5.

I considered giving MaximumButtons a default of 5 in the constructor, or clamping it in its setter. Both would change what existing code reads back from the property, and a view may already test for 0. A separate computed property carries the interpretation and leaves the raw setting alone. The number 5 moves into the constant ButtonLimit, so that the comment and the calculation refer to the same value.

The next question is what to do with the buttons that do not fit. Throwing when a sixth button is added would be strict, but Buttons is a public Dictionary and callers use its Add method directly, so I would need a different collection type to intercept that. It would also turn a layout problem into a failed page. Dropping the extra buttons silently is worse, because the user loses a function without any sign of it. I prefer to report both groups, through GetScreenButtons and GetOverflowButtons, and let the view present the second one.

If a view presents the overflow, it needs something on screen that leads to it, and that button takes up a place too. That is easy to get wrong in a view, since the place has to be subtracted before the other buttons are chosen. I add an optional OverflowButton to the footer. When there is overflow and this button is set, one place is reserved and the button goes last. When it is not set, all places go to ordinary buttons. The caller supplies the button, because its text has to be localized and the model has no resources of its own.

Choosing simply by slot number would have a bad side effect. I know that a view puts its actions button in slot 5, and the highest slot is the first to go when space runs out. That button is probably the most useful one on the page. Moreover, AB_MobileFooterActionButton carries an ActionsPopup, and jQueryMobile does not support opening one popup from inside another, so it is a poor candidate for an overflow popup. So buttons get a KeepOnScreen flag, which is false by default, and the constructor of AB_MobileFooterActionButton sets it to true.

I keep this a simple bool instead of a numeric priority. A number would raise the question of what the values mean across views, and the slot number already gives an order among equals. The flag can also be set on any other button or cleared on an action button, so the default is not a trap. It affects only who stays, not where: the chosen buttons are always returned in slot order.

Take a footer with MaximumButtons at 5 and six buttons in slots 1 to 6, where slot 6 holds an AB_MobileFooterActionButton. Under the present lines the model offers a dictionary of six entries and the number 5, and nothing more. Under the new lines, without an OverflowButton, GetScreenButtons returns slots 1, 2, 3, 4 and 6, and GetOverflowButtons returns slot 5. With an OverflowButton, only four places remain for ordinary buttons, so the screen gets slots 1, 2, 3 and 6 followed by the OverflowButton, and slots 4 and 5 are the overflow.

As a second example, a footer leaves MaximumButtons unset and adds slots 5, 1 and 2 in that order. Today the maximum reads as 0, and enumerating the dictionary gives no documented order. With the new members ScreenCapacity is 5, HasOverflow is false, and GetScreenButtons returns slots 1, 2 and 5. GetOverflowButtons returns an empty list, and an OverflowButton, if one is set, does not appear because it would lead nowhere.

Some edge cases need a decision. A slot can hold null, since the dictionary allows it and a helper could return nothing for a button that does not apply. Such a slot takes no place and appears in neither list. If more buttons have KeepOnScreen set than there are places, the capacity still wins and the lower slots stay. If the capacity is 1 and an OverflowButton is needed, that button is the only one on screen and all the others are overflow, which is the only consistent result.

Both lists are computed on each call from the current content of Buttons. A view fills the footer step by step, and a result stored at construction would be stale at once. At these sizes the sorting cost does not matter. HasOverflow, the reserved place and the two lists all go through the same private helpers, GetFilledSlots and GetScreenSlots, so they cannot disagree about which slots count.

For existing code, Buttons keeps its type and its protected setter, MaximumButtons returns what was assigned, and AB_MobileFooterActionButton can still be created without arguments. Views that enumerate Buttons themselves get what they get now, and they have to call the new methods to benefit. The comment on Buttons must change, because a slot above 5 is now legitimate. The comment on MaximumButtons should say what an unset or too large value means. The file also needs System for Math and System.Linq for the queries.

Tests should pin down the six-button example with and without an OverflowButton, including the order. They should check ScreenCapacity for 0, 3, 5 and 8, which should give 5, 3, 5 and 5. Further cases are a null slot, a footer that fits exactly with an OverflowButton set, and a cleared KeepOnScreen on an action button. One more useful check is that every non-null button appears in exactly one of the two lists.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBMERA.Core.MVC.Base.Models
 {
@@ -45,10 +47,29 @@
             set;
         }
 
-    }
-
+        /// <summary>
+        /// Whether this button is among the last to leave the screen when the footer has too many buttons
+        /// Default false
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get;
+            set;
+        }
+
+    }
+
+    /// <summary>
+    /// footer button that opens an actions popup
+    /// Kept on screen by default, as its popup cannot be opened from inside another popup
+    /// </summary>
     public class AB_MobileFooterActionButton : AB_MobileFooterButtonModel
     {
+        public AB_MobileFooterActionButton()
+        {
+            KeepOnScreen = true;
+        }
+
         public AB_MobileActionsPopup ActionsPopup
         {
             get;
@@ -61,6 +82,11 @@
     /// </summary>
     public class AB_MobileFooterModel : AB_MobileElementBase
     {
+        /// <summary>
+        /// Largest number of buttons to show at once with jQueryMobile
+        /// </summary>
+        public const int ButtonLimit = 5;
+
         /// <summary>
         /// Whether tapping anywhere on the footer surface toggles hiding/showing footer
         /// Default false
@@ -73,7 +99,7 @@
 
         /// <summary>
         /// Maximum number of buttons allowed on screen at once
-        /// For jQueryMobile, need to avoid having more than 5
+        /// If not set, or above ButtonLimit, ButtonLimit applies (see ScreenCapacity)
         /// </summary>
         public int MaximumButtons
         {
@@ -82,8 +108,32 @@
         }
 
         /// <summary>
-        /// Collection of buttons in footer
-        /// Keyed by slot number (1 to 5)
+        /// Number of buttons that fit on screen at once, from MaximumButtons and ButtonLimit
+        /// </summary>
+        public int ScreenCapacity
+        {
+            get
+            {
+                if (MaximumButtons <= 0)
+                    return ButtonLimit;
+                return Math.Min(MaximumButtons, ButtonLimit);
+            }
+        }
+
+        /// <summary>
+        /// Whether there are more buttons than fit on screen at once
+        /// </summary>
+        public bool HasOverflow
+        {
+            get
+            {
+                return GetFilledSlots().Count() > ScreenCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Collection of all buttons in footer, including those that do not fit on screen
+        /// Keyed by slot number (from 1), which gives their order
         /// </summary>
         public Dictionary<int, AB_MobileFooterButtonModel> Buttons
         {
@@ -91,9 +141,59 @@
             protected set;
         }
 
+        /// <summary>
+        /// Button that leads to the buttons that do not fit on screen (if any)
+        /// Takes the last place on screen, and only when there is overflow
+        /// </summary>
+        public AB_MobileFooterButtonModel OverflowButton
+        {
+            get;
+            set;
+        }
+
         public AB_MobileFooterModel()
         {
             Buttons = new Dictionary<int, AB_MobileFooterButtonModel>();
+        }
+
+        /// <summary>
+        /// Buttons to show on screen, in slot order, followed by OverflowButton if it is needed
+        /// </summary>
+        public IList<AB_MobileFooterButtonModel> GetScreenButtons()
+        {
+            var screenSlots = GetScreenSlots();
+            var buttons = GetFilledSlots().Where(b => screenSlots.Contains(b.Key)).Select(b => b.Value).ToList();
+            if (HasOverflow && OverflowButton != null)
+                buttons.Add(OverflowButton);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Buttons that do not fit on screen, in slot order
+        /// </summary>
+        public IList<AB_MobileFooterButtonModel> GetOverflowButtons()
+        {
+            var screenSlots = GetScreenSlots();
+            return GetFilledSlots().Where(b => !screenSlots.Contains(b.Key)).Select(b => b.Value).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<int, AB_MobileFooterButtonModel>> GetFilledSlots()
+        {
+            return Buttons.Where(b => b.Value != null).OrderBy(b => b.Key);
+        }
+
+        private HashSet<int> GetScreenSlots()
+        {
+            int room = ScreenCapacity;
+            if (HasOverflow && OverflowButton != null)
+                room--;
+
+            // KeepOnScreen buttons are placed first, then the lowest slots
+            return new HashSet<int>(GetFilledSlots()
+                .OrderByDescending(b => b.Value.KeepOnScreen)
+                .ThenBy(b => b.Key)
+                .Take(room)
+                .Select(b => b.Key));
         }
     }
 
